When saving or deleting a stored-value plan fails, RMVipSpecSetBll returns 0 and the database's reason is thrown away, so a page can only say that it failed. After an Insert, Update or Delete that returns 0, the caller should be able to read from a LastError property on the same object which operation failed, on which plan and why. It should be empty after a success. A failed Insert must also not leave its newly worked-out plan_no on the model, because a retry would then reuse a number another plan may have taken. Return values stay as they are.

Insert, Update and Delete all end the same way: each declares a local err, passes it by ref to RmSql.Tran, and turns the boolean into 1 or 0. Tran is given a place to put its reason, and probably fills it with the database's message, but the variable goes out of scope on the next line. Whatever Tran has to say about a broken constraint, an overlong name or a lost connection is gone before anyone can read it.

The callers cannot make up for that. The recharge pages test the result with "> 0" and have nothing else to go on, so a name that is too long and a server that is down look identical to the person at the screen. The cause is purely in this class: the information reaches it and is dropped there.

There is a second fault on the failure path of Insert. When plan_no is empty, Insert works out the next number and writes it straight onto the caller's model before the transaction runs. If the transaction then fails, the model keeps that number although no such plan has been stored. Insert reads a non-empty plan_no as a number the caller chose, so a second call with the same object skips the numbering step altogether.

That matters because a save rewrites a plan whole, deleting by number and inserting again. Take a highest number of '0012' and a model with an empty plan_no. Today Insert sets '0013', Tran fails, the result is 0 and the model still says '0013'. If someone else stores their own plan as '0013' in the meantime, a retry with the same model goes directly to the save for '0013' and replaces that plan. With the new lines the model goes back to its empty plan_no after the failure, so the retry asks for the highest number again and gets '0014'.

For passing the reason on, I considered a ref string parameter on the three methods, which is how Tran itself does it. Changing the signatures would break the pages that call Insert and Update with two arguments, and adding a second set of methods would double the public surface for one string. Throwing on failure would turn a 0 that pages already handle into an exception they may not catch. A read-only LastError property leaves every existing call compiling with the same result and lets a page pick up the text when it is ready to. The pages create the object with new, so the text belongs to whoever made the call; an instance shared between threads would be a poor fit, and the property's comment ties it to the last write of this object.

The three methods should not each build their own message, so a small private Run takes the operation's word, the model and the statement list, calls Tran and composes the text on failure. For an Insert of a plan named 金卡 that was about to become '0013', the present code gives 0 and nothing more. The new code gives 0 and a LastError that starts with 新增储值方案[0013 金卡]失败： and continues with whatever Tran put in err. Naming the attempted number is useful when reading the text, even though the model no longer carries it. The wording is Chinese because the operator is the one who will probably read it.

Tran might return false and leave err empty. In that case the text ends with 原因未知, so that a result of 0 never comes with a blank reason. A page can therefore show LastError without a fallback of its own. If a model has no plan_name, the Trim keeps the brackets tidy and the number still identifies the plan.

A stale message is the other trap. An object that fails once and then succeeds must not go on reporting the old failure, so each of the three methods clears the text first. I do this at the top of the method and not inside Run, because the statement list is built before Run is entered, and an exception there would otherwise leave the previous operation's reason standing. The backing field starts as an empty string, so reading the property before any write gives "" and not null.

Restoring the number has to cover exceptions as well as a false from Tran, so it sits in a finally block that checks whether the insert was completed. The value put back is exactly what came in, null or empty alike. When the caller supplied a number, putting it back changes nothing. After a success the new number stays on the model, which a page may well rely on to show or reopen the plan. Exceptions still travel to the caller as they do now.

Tests should pin the failure path with a transaction that is made to fail: Insert returns 0, LastError holds the plan's name and the database text, and plan_no is back to what was passed. A following successful write on the same object must return 1 and leave LastError empty, and a successful Insert must leave the new number in place. Update and Delete need one failing case each to show that their own operation word appears. Getting the pages to display the text is a separate step; until then they behave as before.

@@ -2,6 +2,7 @@
  * Keeps stored-value plans as a master row per plan_no, with detail rows that list what each
  * balance pays for. Every write goes through Save, which builds one list of statements, and Tran
  * runs that list. Save always rewrites a plan whole: it deletes the plan and inserts it again.
+ * A write that fails returns 0 and leaves its reason in LastError.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,17 @@
         /// Every plan read appends its own where clause to this select.
         /// </summary>
         private const string PlanSql = "select m.plan_no, m.plan_name, m.branch_no, b.branch_name from t_rm_vip_specsav_master m left join t_bd_branch_info b on b.branch_no = m.branch_no";
+
+        private string lastError = "";
+
+        /// <summary>
+        /// Why the last Insert, Update or Delete of this object returned 0: the operation, the plan
+        /// and the database's reason. It is '' after a write that returned 1 and before any write.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
 
         public PagingBase GetData(PagingBase pb, string branchNo, string tradeType, bool isAreaOper, string operId, string queryBranchNo)
         {
@@ -84,34 +96,57 @@
             return st;
         }
 
+        /// <summary>Runs the statements of one write; 1 when done, otherwise 0 with the reason in LastError.</summary>
+        private int Run(string action, t_rm_vip_specsav_master m, List<KeyValuePair<string, SqlParameter[]>> st)
+        {
+            string err = "";
+            if (RmSql.Tran(st, ref err)) return 1;
+            // A failure without a text still gets a reason, so LastError is never '' after a 0.
+            lastError = action + "储值方案[" + (m.plan_no + " " + m.plan_name).Trim() + "]失败："
+                + (string.IsNullOrEmpty(err) ? "原因未知" : err);
+            return 0;
+        }
+
         public int Insert(t_rm_vip_specsav_master m, DataTable spec)
         {
+            lastError = "";
+            string givenNo = m.plan_no;
             if (string.IsNullOrEmpty(m.plan_no))
             {
                 // The new number is the highest number plus one, padded to four digits. For
                 // example, a highest number of '0012' gives 13, which is written '0013'.
                 m.plan_no = (RmSql.Dec(RmSql.Scalar("select max(plan_no) from t_rm_vip_specsav_master")) + 1).ToString("0000");
             }
-            string err = "";
-            return RmSql.Tran(Save(m, spec), ref err) ? 1 : 0;
+            int done = 0;
+            try
+            {
+                done = Run("新增", m, Save(m, spec));
+            }
+            finally
+            {
+                // A number that was not stored is taken back. Otherwise a retry would keep it and
+                // overwrite a plan that got the same number in the meantime.
+                if (done == 0) m.plan_no = givenNo;
+            }
+            return done;
         }
 
         public int Update(t_rm_vip_specsav_master m, DataTable spec)
         {
-            string err = "";
+            lastError = "";
             // Update rebuilds the plan through Save, so the detail rows are replaced along with
             // the master.
-            return RmSql.Tran(Save(m, spec), ref err) ? 1 : 0;
+            return Run("修改", m, Save(m, spec));
         }
 
         public int Delete(t_rm_vip_specsav_master m)
         {
-            string err = "";
-            return RmSql.Tran(new List<KeyValuePair<string, SqlParameter[]>>
+            lastError = "";
+            return Run("删除", m, new List<KeyValuePair<string, SqlParameter[]>>
             {
                 RmSql.St("delete from t_rm_vip_specsav_detail where plan_no = @p0", m.plan_no),
                 RmSql.St("delete from t_rm_vip_specsav_master where plan_no = @p0", m.plan_no)
-            }, ref err) ? 1 : 0;
+            });
         }
     }
 }
